In both SectionBPAT overloads of the income tax submission page, the rule that decides whether a share row counts towards MOA317–MOA319 or MOA353–MOA355 is written out three times, each time with the same three additions repeated in two of its branches. The zeroing of those six totals is also repeated three times. A correction to the cutoff rule or to the set of totals can easily miss a copy, and the two parts of a split submission would then disagree. The rule and the reset should each exist once. The generated text, the totals and the failure on a missing grant date must stay as they are.

The totals bookkeeping in SectionBPAT consists of two operations on six page fields, MOA317, MOA318, MOA319, MOA353, MOA354 and MOA355. One operation sets all six to zero before a run of rows. The other adds the amounts AAmt, BALAmt and ABALAmt of a row to one of two groups. Each operation is spelled out three times: once in the overload with a single builder, once for the first part of the splitting overload, and once for its overflow part.

The add operation carries the actual rule. A row belongs to the 317 to 319 group when its trimmed SHARE_TYPE equals "ESOP" and its DATE_SOG is earlier than 2003-01-01. Every other row belongs to the 353 to 355 group. The present code expresses this as an if on the share type with a second if on the date inside it, so the three additions for the 353 to 355 group appear twice in every copy, once for a late ESOP grant and once for any other share type.

That gives three copies of the rule and six copies of the additions to MOA353, MOA354 and MOA355. The danger is a partial change. If someone adjusts the cutoff in the first part of the splitting overload and forgets the dt_b loop, one employee's rows are classified by two different rules depending on their position. Nothing in the compiler or in the shape of the output would point at that.

I want one method that owns the classification and one that owns the reset. AddToShareTotals takes the row and its three amounts and updates the right group. ResetShareTotals sets the six fields to zero. Both are private instance methods, because the totals are fields of the page and the loops already work on them directly. Keeping the fields, rather than returning totals in some new object, means that whatever else reads MOA317 to MOA355 continues to find them where it does now.

Inside AddToShareTotals the two nested conditions become one expression joined with &&. The two branches that add to the 353 to 355 group have identical bodies, so they collapse into a single else. The truth table is unchanged: only the combination of "ESOP" and an early date reaches the first group, and the other combinations all reach the second.

The order of the two operands matters. Today DATE_SOG is converted only after the share type has matched, so a row of another type with an empty or DBNull grant date is totalled without trouble. Because && short-circuits, the conversion still happens only for ESOP rows as long as the share type test comes first. Computing the date into a local variable ahead of the test would look tidy, but it would make Convert.ToDateTime throw for rows that pass today. I leave a comment there, since it is an easy thing to break later.

An ESOP row without a usable DATE_SOG fails today, and it has to go on failing in the same way. The call sits exactly where the if statement sits now, after the QTY line has been appended, so the exception leaves the loop at the same point and the builder holds the same text. Whether such a row ought to be reported more gently is a separate question, and I do not want to settle it inside a refactoring.

Take a row with SHARE_TYPE "ESOP", DATE_SOG 2002-06-30, AAmt 1234.50, BALAmt 100.00 and ABALAmt 1334.50. Under the present lines both conditions hold, so MOA317 grows by 1234.50, MOA318 by 100.00 and MOA319 by 1334.50. Under the new method the combined condition is true, the first branch runs, and the three fields grow by the same amounts.

Now change only the date to 2003-01-01. The comparison is a strict less-than, so the cutoff day itself is not before the cutoff. The present code enters the inner else and adds the amounts to MOA353, MOA354 and MOA355, and the new code reaches its only else and does the same. If the share type is something other than "ESOP" and DATE_SOG is DBNull, the present code goes straight to the outer else, and the new code stops at the first operand, so the amounts again land in the 353 to 355 group and no conversion takes place.

I keep the cutoff as Convert.ToDateTime("2003-01-01") instead of switching to a DateTime constructor. The constructor would be a little cleaner, but the string form goes through the current culture, and I prefer this step to be a pure move of the expression. With the rule in one place, that improvement becomes a one-line decision for whoever wants it.

The resets have to stay at the same three moments. The one before the dt_b loop is what makes the sb1 trailer cover the overflow rows only, as the comment above it says. So I replace each group of six assignments with a call at the same spot and do not fold the reset into anything else. The comment in the single-builder overload begins with "These are fields of the page", which refers to the assignments directly below it. Once those are gone the sentence has nothing to point at, so I name the MOA317–MOA355 totals in it.

I considered going further and extracting the whole per-row block, since the lines written to sb and sb1 appear to follow the same pattern. That would be a much larger move through column-sensitive output, where a slip in a single range changes the submission. The totals rule is the part that holds a decision, it can be separated without touching any Append call, and doing it first makes a later extraction of the text output easier to review.

Callers should notice nothing, because the signatures of both overloads stay the same. The class is partial, and I know that another SectionBPAT overload, taking a start and an end row index, lives in a different part of it and is called by the Appendix 8B code. It probably keeps similar totals and might use the new methods later, but that has to be checked separately. I also need to check that no other part of the class already declares methods with the two new names; the build would show a clash of identical signatures at once.

A test should pin the group choice at its edges: an ESOP grant on 2002-12-31, one on 2003-01-01, a different share type with an early date, and a different share type with no date at all. It should also confirm that an ESOP row with a DBNull grant date still throws. For the splitting overload, an employee with 16 qualifying rows is the useful case, because it shows that the totals start from zero again for the row that goes to sb1. Comparing the complete builder text before and after the refactoring for such data would cover the remaining risk.

@@ -48,14 +48,9 @@
             {
                 dt_emp.ImportRow(row);
             }
-            // These are fields of the page, not locals, and they are zeroed here so that totals
-            // from a previous employee do not leak into this one.
-            MOA317 = 0;
-            MOA318 = 0;
-            MOA319 = 0;
-            MOA353 = 0;
-            MOA354 = 0;
-            MOA355 = 0;
+            // The MOA317–MOA355 totals are fields of the page, not locals, and they are zeroed
+            // here so that totals from a previous employee do not leak into this one.
+            ResetShareTotals();
             // Each pass handles one row. The three amounts are declared inside the loop, so a
             // skipped row adds nothing to the totals.
             for (int i = 0; i < dt_emp.Rows.Count; i++)
@@ -183,33 +178,7 @@
                     sb.Append(adt.ZeroFill(9, 22, itemrow["NUM_SHARE_ACQ"].ToString(), 5, false));
                     sb.Append("\r\n");
 
-                    // A row goes into the 317–319 group only when its share type is exactly "ESOP"
-                    // and its grant date is before the cutoff date in the code. Any other ESOP
-                    // row, and every row of another type, goes into the 353–355 group.
-                    if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
-                    {
-                        // Convert.ToDateTime throws on DBNull or unparsable text, so an ESOP row
-                        // lacking DATE_SOG stops the method after its lines have already been
-                        // appended.
-                        if (Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01"))
-                        {
-                            MOA317 += AAmt;
-                            MOA318 += BALAmt;
-                            MOA319 += ABALAmt;
-                        }
-                        else
-                        {
-                            MOA353 += AAmt;
-                            MOA354 += BALAmt;
-                            MOA355 += ABALAmt;
-                        }
-                    }
-                    else
-                    {
-                        MOA353 += AAmt;
-                        MOA354 += BALAmt;
-                        MOA355 += ABALAmt;
-                    }
+                    AddToShareTotals(itemrow, AAmt, BALAmt, ABALAmt);
 
                 }
             }
@@ -250,6 +219,44 @@
             // onto whatever earlier calls left there. The 317–319 group feeds 712–714 and the
             // 353–355 group feeds 721–723.
             MOA712 += MOA317; MOA713 += MOA318; MOA714 += MOA319; MOA721 += MOA353; MOA722 += MOA354; MOA723 += MOA355;
+        }
+
+        /// <summary>
+        /// Sets both groups of share totals, MOA317–MOA319 and MOA353–MOA355, back to zero.
+        /// </summary>
+        private void ResetShareTotals()
+        {
+            MOA317 = 0;
+            MOA318 = 0;
+            MOA319 = 0;
+            MOA353 = 0;
+            MOA354 = 0;
+            MOA355 = 0;
+        }
+
+        /// <summary>
+        /// Adds the three amounts of one row to the totals group the row belongs to. A row goes
+        /// into the 317–319 group only when its share type is exactly "ESOP" and its grant date is
+        /// before the cutoff date in the code. Every other row goes into the 353–355 group.
+        /// </summary>
+        private void AddToShareTotals(DataRow itemrow, decimal AAmt, decimal BALAmt, decimal ABALAmt)
+        {
+            // The share type must be tested first, so that DATE_SOG is converted for ESOP rows
+            // only. Convert.ToDateTime throws on DBNull or unparsable text, so an ESOP row lacking
+            // DATE_SOG stops the calling method after the row's lines have already been appended.
+            if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP"
+                && Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01"))
+            {
+                MOA317 += AAmt;
+                MOA318 += BALAmt;
+                MOA319 += ABALAmt;
+            }
+            else
+            {
+                MOA353 += AAmt;
+                MOA354 += BALAmt;
+                MOA355 += ABALAmt;
+            }
         }
 
         /// <summary>
@@ -299,12 +306,7 @@
             #region 表A
             // The totals are reset before the first part, exactly as in the other overload, so
             // they start from zero for this employee.
-            MOA317 = 0;
-            MOA318 = 0;
-            MOA319 = 0;
-            MOA353 = 0;
-            MOA354 = 0;
-            MOA355 = 0;
+            ResetShareTotals();
             {
                 for (int i = 0; i < dt_emp.Rows.Count; i++)
                 {
@@ -416,29 +418,7 @@
                         sb.Append(adt.ZeroFill(9, 22, itemrow["NUM_SHARE_ACQ"].ToString(), 5, false));
                         sb.Append("\r\n");
 
-                        // The same classification applies: a pre-cutoff grant of type ESOP goes
-                        // into 317–319, and everything else into 353–355.
-                        if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
-                        {
-                            if (Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01"))
-                            {
-                                MOA317 += AAmt;
-                                MOA318 += BALAmt;
-                                MOA319 += ABALAmt;
-                            }
-                            else
-                            {
-                                MOA353 += AAmt;
-                                MOA354 += BALAmt;
-                                MOA355 += ABALAmt;
-                            }
-                        }
-                        else
-                        {
-                            MOA353 += AAmt;
-                            MOA354 += BALAmt;
-                            MOA355 += ABALAmt;
-                        }
+                        AddToShareTotals(itemrow, AAmt, BALAmt, ABALAmt);
 
                     }
                 }
@@ -485,12 +465,7 @@
                     // Zeroing the totals again makes the sb1 trailer reflect only the overflow
                     // rows. As a result, after the call these fields hold the second part's
                     // totals, not the employee's full totals.
-                    MOA317 = 0;
-                    MOA318 = 0;
-                    MOA319 = 0;
-                    MOA353 = 0;
-                    MOA354 = 0;
-                    MOA355 = 0;
+                    ResetShareTotals();
                     for (int i = 0; i < dt_b.Rows.Count; i++)
                     {
                         decimal AAmt = 0, BALAmt = 0, ABALAmt = 0;
@@ -599,29 +574,7 @@
                             sb1.Append(adt.ZeroFill(9, 22, itemrow["NUM_SHARE_ACQ"].ToString(), 5, false));
                             sb1.Append("\r\n");
 
-                            if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
-                            {
-                                // Date conversion here has the same failure behavior as in the
-                                // first part: a DBNull grant date on an ESOP row throws.
-                                if (Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01"))
-                                {
-                                    MOA317 += AAmt;
-                                    MOA318 += BALAmt;
-                                    MOA319 += ABALAmt;
-                                }
-                                else
-                                {
-                                    MOA353 += AAmt;
-                                    MOA354 += BALAmt;
-                                    MOA355 += ABALAmt;
-                                }
-                            }
-                            else
-                            {
-                                MOA353 += AAmt;
-                                MOA354 += BALAmt;
-                                MOA355 += ABALAmt;
-                            }
+                            AddToShareTotals(itemrow, AAmt, BALAmt, ABALAmt);
 
                         }
                     }
